The product tests check several rules only from one side. Updating with removal of missing languages is tested for products but not for solution templates. Association cleanup is tested when a product is deleted but not when a template is deleted. Clearing a product's associations with an empty set is never tried. Validation is checked only on add, so a faulty update that slips through, or changes stored data before failing, would go unnoticed. The suite should cover these cases for templates and updates too, so that both sides of the product–template model are protected against regressions.

The file exercises the Controller as Admin for products and solution templates. Its header promises coverage of updates that keep or drop missing languages, of associations that are replaced as a whole set and removed on deletion, and of validation that refuses empty identifiers or keys. Read closely, each of these claims is checked from one side only, and the uncovered side is where a regression would most likely go unseen.

For language handling, ProductUpdate_ReplacesTexts_RemovesMissingLanguagesOnlyWhenAsked runs Product_Update with both false and true. Templates get only the false path, in SolutionTemp_AddGetUpdateListDelete, where a Czech update next to the English text leaves two texts. Nothing calls SolutionTemp_Update with true. Templates probably share the language-merging code with products, but the template update could still ignore or mishandle its flag. I want a dedicated template test that mirrors the product one. It starts from en:A and cs:B. An update with en:A2 and false must leave two stored texts, and the en one must now read A2. An update with de:C and true must leave exactly one text with language de and text C. Under the present file nothing pins down that second outcome.

For associations, Associations_ReplaceSet_ListBothWays_GoWithDeletion shows that a new set replaces the old one and that deleting P1 removes its links. Deletion from the template side is never tried. If SolutionTemp_Delete left dangling rows, a product could still list a template that no longer exists, and no current test would fail. Replacing the set with an empty list is also never tried. That is the natural way for a caller to detach every template from a product, and a careless implementation could treat an empty list as "change nothing". Both cases belong in a second association test rather than in the existing one, because that test already walks a long scenario. Mixing template deletion into it would blur what its name promises.

The new association test works like this. With P1 linked to S1 only, replacing the set with an empty list must answer OK. P1 must then list no templates, and S1 must list no products. Both templates must still exist, which I check with SolutionTemp_GetAllOld returning two entries, so that clearing links is not mistaken for deleting templates. Then P1 is linked to S1 and S2, P2 to S1, and S1 is deleted. P1 must list only S2, P2 must list nothing, S2 must still list only P1, and both products must survive. Before the deletion P1 lists S1 and S2. After it, the answer should be S2 alone.

Listing a product's template identifiers comes up several times across the two association tests. The existing test already spells it out as SolutionTemp_GetAllBy(Admin, P1, null).SolutionTemplates.Select(s => s.Identifier.Identifier). I fold that into a small private helper next to AddSolutionTemp that returns a string array. The existing assertion can use it without changing what it checks: Assert.Equal still compares the sequence "S1", "S2" in order. The helper passes null as the filter exactly as the current call does, so it relies on no assumption about the filter's type. The other direction, Product_GetAllBy, appears only a few times, so I leave it inline rather than add a second helper.

For validation, the existing test calls only Product_Add and SolutionTemp_Add with bad input. It then asserts that no product was stored. Updates go through a separate Controller entry point, and nothing shows that they run the same checks. I add a test that stores a product with key K and text en:A, plus template S1. It then tries three refused updates: an empty key with true, an empty product identifier with false, and a template with no identifier. Each must answer ValidateRequestEx through the existing AssertError helper. The important part is what follows. The stored product must still have key K and the single text A, and S1 must still have its English description S1. The first refused update passes true with de:X on purpose. If validation ran only after the languages were merged, the stored en text would be gone and the de text would appear, so the final Single would return X rather than A. A check on the error type alone would not catch that.

I also sharpen the existing validation test. Its last comment says no failed call stored a product, yet it also sends an invalid template and never checks the template side. I add an assertion that SolutionTemp_GetAllOld returns no templates and extend the comment to match. This only adds a check, and since the test adds no valid template, the list must be empty.

The file header describes the coverage, so it has to follow these tests. It will say that the keep-or-drop language behaviour applies to products and templates alike. It will say that an empty set clears associations and that links go away when either the product or the template is deleted. It will also say that validation covers add and update and that nothing is stored or changed. Leaving the old wording would understate the suite.

I considered testing language filters on the product-side and template-side listings, since every current GetAllBy call passes null. I left that out. The filter parameter of those calls appears in the file only as a null literal. SolutionTemp_GetAll takes a LangFilterInfo while Product_Get takes a plain array, so any guess at the type would be unfounded. I also did not add tests for duplicate adds or deletes of unknown items. The file gives no hint what those should answer, and a test that only asserts "not OK" would add little.

Some edge cases need care. AddSolutionTemp derives the English text from the identifier through SolutionTempIdInfo.ToString, as its summary states, so S1's stored text is "S1". The validation test relies on that. The associations for P2 use a new ProductIdInfo with identifier P2, as the existing test does, because the class defines no static field for it. For products I compare identifier sequences with Select rather than a Count property. Only indexing, Select and Single are already used on the product list, so its exact collection type is uncertain. Count is used on template lists, so I use it there. Each new test adds its own data, as the header requires, so the tests stay independent of order.

None of this touches production code or the helpers from the base class. Every Controller method called already appears in the file with the same argument shapes. If any of the new expectations fails, that exposes a real gap between templates and products, or between add and update.

@@ -1,9 +1,11 @@
 /*
  * Tests the Controller's product and solution template operations as Admin, with each test adding
  * its own data. It covers language-filtered reads and updates that keep or drop languages missing
- * from the new text. It also covers product–template associations, which are replaced as a whole
- * set, can be listed from either side and are removed when a product is deleted. Validation tests
- * check that empty identifiers or keys are refused and nothing is stored.
+ * from the new text, for products and templates alike. It also covers product–template
+ * associations, which are replaced as a whole set (an empty set clears them), can be listed from
+ * either side and are removed when either the product or the template is deleted. Validation
+ * tests check that empty identifiers or keys are refused on add and update and that nothing is
+ * stored or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
             Assert.True(Controller.SolutionTemp_Add(Admin, new SolutionTempInfo { Identifier = id, Description = Texts("en:" + id) }).IsOk);
         }
 
+        /// <summary>
+        /// Lists the identifiers of the templates associated with a product, in the order the
+        /// Controller returns them, with no language filter.
+        /// </summary>
+        private string[] TemplatesOf(ProductIdInfo id)
+        {
+            return Controller.SolutionTemp_GetAllBy(Admin, id, null).SolutionTemplates.Select(s => s.Identifier.Identifier).ToArray();
+        }
+
         [Fact]
         public void ProductAdd_GetAndList_FilteredByLanguage()
         {
@@ -87,6 +98,24 @@
         }
 
         [Fact]
+        public void SolutionTempUpdate_ReplacesTexts_RemovesMissingLanguagesOnlyWhenAsked()
+        {
+            Assert.True(Controller.SolutionTemp_Add(Admin, new SolutionTempInfo { Identifier = S1, Description = Texts("en:A", "cs:B") }).IsOk);
+
+            // With false, the Czech text the update leaves out stays stored beside the new English one.
+            Assert.True(Controller.SolutionTemp_Update(Admin, new SolutionTempInfo { Identifier = S1, Description = Texts("en:A2") }, false).IsOk);
+            var kept = Controller.SolutionTemp_Get(Admin, S1).SolutionTemplate.Description.Texts;
+            Assert.Equal(2, kept.Count);
+            Assert.Equal("A2", kept.Single(t => t.LanguageSymbol == "en").Text);
+
+            // With true, languages not sent are removed, so only de remains.
+            Controller.SolutionTemp_Update(Admin, new SolutionTempInfo { Identifier = S1, Description = Texts("de:C") }, true);
+            var replaced = Controller.SolutionTemp_Get(Admin, S1).SolutionTemplate.Description.Texts.Single();
+            Assert.Equal("de", replaced.LanguageSymbol);
+            Assert.Equal("C", replaced.Text);
+        }
+
+        [Fact]
         public void Associations_ReplaceSet_ListBothWays_GoWithDeletion()
         {
             AddProduct("P1", "K1");
@@ -97,7 +126,7 @@
             // Each call replaces the product's whole set of templates; P2 gets only S1.
             Assert.True(Controller.Product_UpdateSolutionTempAssociations(Admin, P1, new List<SolutionTempIdInfo> { S1, S2 }).IsOk);
             Controller.Product_UpdateSolutionTempAssociations(Admin, new ProductIdInfo { Identifier = "P2" }, new List<SolutionTempIdInfo> { S1 });
-            Assert.Equal(new[] { "S1", "S2" }, Controller.SolutionTemp_GetAllBy(Admin, P1, null).SolutionTemplates.Select(s => s.Identifier.Identifier));
+            Assert.Equal(new[] { "S1", "S2" }, TemplatesOf(P1));
 
             // After the set is replaced with S2 alone, P1 no longer lists S1, and S1 lists only
             // P2.
@@ -112,6 +141,34 @@
         }
 
         [Fact]
+        public void Associations_EmptySetClears_TemplateDeletionRemovesLinks()
+        {
+            AddProduct("P1", "K1");
+            AddProduct("P2", "K2");
+            AddSolutionTemp(S1);
+            AddSolutionTemp(S2);
+            var p2 = new ProductIdInfo { Identifier = "P2" };
+
+            // An empty set is a valid replacement and leaves P1 with no templates; the templates
+            // themselves stay.
+            Controller.Product_UpdateSolutionTempAssociations(Admin, P1, new List<SolutionTempIdInfo> { S1 });
+            Assert.True(Controller.Product_UpdateSolutionTempAssociations(Admin, P1, new List<SolutionTempIdInfo>()).IsOk);
+            Assert.Empty(TemplatesOf(P1));
+            Assert.Empty(Controller.Product_GetAllBy(Admin, S1, null).Products);
+            Assert.Equal(2, Controller.SolutionTemp_GetAllOld(Admin).SolutionTemplates.Count);
+
+            // Deleting a template removes it from every product that listed it, but keeps the
+            // products.
+            Controller.Product_UpdateSolutionTempAssociations(Admin, P1, new List<SolutionTempIdInfo> { S1, S2 });
+            Controller.Product_UpdateSolutionTempAssociations(Admin, p2, new List<SolutionTempIdInfo> { S1 });
+            Assert.True(Controller.SolutionTemp_Delete(Admin, S1).IsOk);
+            Assert.Equal(new[] { "S2" }, TemplatesOf(P1));
+            Assert.Empty(TemplatesOf(p2));
+            Assert.Equal("P1", Controller.Product_GetAllBy(Admin, S2, null).Products.Single().Identifier.Identifier);
+            Assert.Equal(new[] { "P1", "P2" }, Controller.Product_GetAll(Admin, null).Products.Select(p => p.Identifier.Identifier));
+        }
+
+        [Fact]
         public void Validation_EmptyIdentifierOrKey_AnswersValidateRequestEx()
         {
             // An empty identifier, an empty key and a template without an identifier all fail
@@ -119,8 +176,27 @@
             AssertError<ValidateRequestEx>(Controller.Product_Add(Admin, new ProductInfo { Identifier = new ProductIdInfo(), ProductKey = "K" }));
             AssertError<ValidateRequestEx>(Controller.Product_Add(Admin, new ProductInfo { Identifier = P1, ProductKey = "" }));
             AssertError<ValidateRequestEx>(Controller.SolutionTemp_Add(Admin, new SolutionTempInfo()));
-            // No failed call stored a product.
+            // No failed call stored a product or a template.
             Assert.Empty(Controller.Product_GetAll(Admin, null).Products);
+            Assert.Empty(Controller.SolutionTemp_GetAllOld(Admin).SolutionTemplates);
+        }
+
+        [Fact]
+        public void Validation_UpdateWithEmptyIdentifierOrKey_LeavesStoredDataUnchanged()
+        {
+            Assert.True(Controller.Product_Add(Admin, new ProductInfo { Identifier = P1, ProductKey = "K", Description = Texts("en:A") }).IsOk);
+            AddSolutionTemp(S1);
+
+            // Updates are validated like adds, whether or not missing languages are to be removed.
+            AssertError<ValidateRequestEx>(Controller.Product_Update(Admin, new ProductInfo { Identifier = P1, ProductKey = "", Description = Texts("de:X") }, true));
+            AssertError<ValidateRequestEx>(Controller.Product_Update(Admin, new ProductInfo { Identifier = new ProductIdInfo(), ProductKey = "K2" }, false));
+            AssertError<ValidateRequestEx>(Controller.SolutionTemp_Update(Admin, new SolutionTempInfo(), false));
+
+            // The refused updates changed neither the key nor the texts.
+            var product = Controller.Product_Get(Admin, P1, null).Product;
+            Assert.Equal("K", product.ProductKey);
+            Assert.Equal("A", product.Description.Texts.Single().Text);
+            Assert.Equal("S1", Controller.SolutionTemp_Get(Admin, S1).SolutionTemplate.Description.Texts.Single().Text);
         }
     }
 }
